On the two-site contract account form, the clear button empties the bill code memo and nothing else. After a search narrowed by dates, employee, contract, destination, service type or sign status, users must put each of those back by hand, and one left over silently narrows the next search. The clear button should return all of these filters to the state the form has just after opening, with the default date window worked out for the current day. A '承包区' user's fixed contract name must survive clearing, and the check boxes should stay as they are.

The clear handler, usbtn_Clear_Click, has one statement: it sets mme_ACCD_BILLCODE.Text to an empty string. Its summary says outright that the dates, pickers, combo box and check boxes keep their current values. So someone who has narrowed the search in several ways and presses clear still has a narrowed search, with only the bill codes gone. The opening state of the dates exists only as two assignments inside the load handler, so nothing else can ask for it again.

The dates are the part worth sharing. The load handler builds date_Begin from yesterday with a fixed 08:00:00 and date_End from today with a fixed 07:59:59. I move those two assignments into SetDefaultDateWindow and call it from both the load handler and the clear handler. Copying the format strings into the clear handler would also work, but then a change to the default window would have to be made twice. The new method reads DateTime.Now once into a local, so both ends come from the same day even if midnight passes between the two assignments.

I recompute the window on clear instead of remembering the text from load. Suppose the form opens on 2024-05-10 at 14:30: the window is 2024-05-09 08:00:00 to 2024-05-10 07:59:59. The user moves date_Begin to 2024-05-01, types some bill codes and presses clear. Today the memo empties and date_Begin stays at 2024-05-01; with the new handler date_Begin returns to 2024-05-09 08:00:00. If the form stays open and clear is pressed on 2024-05-11 at 09:00, the window becomes 2024-05-10 08:00:00 to 2024-05-11 07:59:59, which is what a freshly opened form would show. Remembered text would give a window that is one day old.

The two combo boxes need the opposite treatment. I can't assume that they start out blank: cmb_SIGNSTATUS may have a starting text from the designer, and Utility.SetCombox may select an item when it fills cmb_SERVICETYPE. Forcing them to an empty string could therefore produce a state that the form never opens in. I record both texts as the last step of the load handler, after the SetCombox call, and clear writes them back. If SetCombox leaves the box blank, the recorded text is blank too, so both cases come out right.

The pickers cur_EMP and cur_DES simply get an empty Text. They probably open blank, because they are there to be picked from. CurButtonEdit is a project control, and I still have to check that emptying Text also drops any selected code it may hold internally; otherwise a search could keep using the old choice behind a blank box.

cur_CONTRACT is the one that could go wrong. The comment at the top of the file says that this picker is fixed to the user's own name when that user has the type '承包区'. Wiping it on clear would lift that restriction from the filter, and the user would probably have no way to put the name back. I empty it only when cur_CONTRACT.Enabled is true. This relies on the load handler disabling the picker for such users, which should be confirmed. Testing Enabled avoids a second flag that would have to be kept in step with the control.

I leave the check boxes alone. They were outside the clear button's reach before, and their starting state is not recorded here. The cost of the wider reset is that someone who only wants to paste a new list of bill codes now loses the other filters as well, but that person can still select and delete the memo's text directly. The comments that describe the clear button and where the dates are set have to follow the new behaviour.

A test should change every filter, press clear, and compare each one with its value straight after load. It should repeat this as a '承包区' user and check that the contract name is still there, and it should confirm that a ticked check box stays ticked. The date check should accept a current day later than the day the form was opened.

@@ -4,8 +4,9 @@
  * several lookup tables through one SQLiteBusiness helper. It then feeds those tables into the
  * employee, contract and destination pickers and the service-type combo box. When the signed-in
  * user's own row in the employee table has the type '承包区', the two action buttons are hidden and
- * the contract picker is fixed to that user's name. The clear button only empties the
- * mme_ACCD_BILLCODE memo. InitializeComponent in the constructor creates every control, so it must
+ * the contract picker is fixed to that user's name. The clear button empties the mme_ACCD_BILLCODE
+ * memo and returns the dates, pickers and combo boxes to their state after loading, but keeps a
+ * fixed contract name. InitializeComponent in the constructor creates every control, so it must
  * run before the load handler touches any of them.
  */
 using System;
@@ -260,7 +261,7 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LabelControl labelControl21;
         /// <summary>
-        /// date_Begin and date_End are set from formatted strings in the load handler rather than
+        /// date_Begin and date_End are set from formatted strings by SetDefaultDateWindow rather than
         /// from DateTime values. Any code that reads them back should therefore expect the fixed
         /// 08:00:00 and 07:59:59 times.
         /// </summary>
@@ -355,6 +356,12 @@
         /// </summary>
         SQLiteBusiness sqlitehelper = new SQLiteBusiness();
         /// <summary>
+        /// Texts of the two combo boxes as they stand when the load handler ends. The clear button
+        /// writes them back.
+        /// </summary>
+        private string defaultServiceType = string.Empty;
+        private string defaultSignStatus = string.Empty;
+        /// <summary>
         /// This is the standard designer container for components that the form disposes of with
         /// itself. It stays null until designer code assigns it.
         /// </summary>
@@ -376,12 +383,7 @@
         /// </summary>
         private void FrmContractTwoSiteAccount_Load(object sender, EventArgs e)
         {
-            // The format string fixes the time part, so the current clock time is dropped. For
-            // example, opening the form at any hour gives a window from 08:00:00 yesterday to
-            // 07:59:59 today: one day minus one second, with no overlap when the same default is
-            // used on consecutive days.
-            date_Begin.Text = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 08:00:00");
-            date_End.Text = DateTime.Now.ToString("yyyy-MM-dd 07:59:59");
+            SetDefaultDateWindow();
             // These calls load the employee and site tables linked to the signed-in site, then the
             // site, destination, class and dispatch-mode tables, each by its source name.
             dtEmp = sqlitehelper.GetSqliteData("loginSiteEmployeeOwner");
@@ -441,15 +443,40 @@
                 Utility.SetCombox(dispatch, "DISPATCH_NAME", cmb_SERVICETYPE);
 
             }
+            // Recorded last, so that any item selected while filling the combo box is included.
+            defaultServiceType = cmb_SERVICETYPE.Text;
+            defaultSignStatus = cmb_SIGNSTATUS.Text;
         }
 
         /// <summary>
-        /// Only the bill code memo is reset. The dates, pickers, combo box and check boxes keep
-        /// their current values.
+        /// Sets the window from 08:00:00 yesterday to 07:59:59 today. The format strings fix the
+        /// time part, so the current clock time is dropped and the windows of consecutive days do
+        /// not overlap.
+        /// </summary>
+        private void SetDefaultDateWindow()
+        {
+            DateTime now = DateTime.Now;
+            date_Begin.Text = now.AddDays(-1).ToString("yyyy-MM-dd 08:00:00");
+            date_End.Text = now.ToString("yyyy-MM-dd 07:59:59");
+        }
+
+        /// <summary>
+        /// Resets the memo, dates, pickers and combo boxes. The check boxes keep their current
+        /// values.
         /// </summary>
         private void usbtn_Clear_Click(object sender, EventArgs e)
         {
             mme_ACCD_BILLCODE.Text = string.Empty;
+            SetDefaultDateWindow();
+            cur_EMP.Text = string.Empty;
+            cur_DES.Text = string.Empty;
+            // A disabled contract picker holds the user's own name, which must stay.
+            if (cur_CONTRACT.Enabled)
+            {
+                cur_CONTRACT.Text = string.Empty;
+            }
+            cmb_SERVICETYPE.Text = defaultServiceType;
+            cmb_SIGNSTATUS.Text = defaultSignStatus;
         }
     }
 }
